The force-active button on a pulse can stay reported as pressed after the user has let go. Pressing it with the right or middle mouse button and releasing elsewhere never reports a release, and neither does a press interrupted by another window or by the button being disabled. The pulse then looks forced active with nobody holding it. Every reported press should be followed by exactly one release, carrying the letter it was pressed with. Only the left mouse button should force a pulse, and a release without a reported press should no longer be reported.

The force-active button is a hold-to-run control. BTN_Active_PreviewMouseDown sets IsActiveBtnDown to true and invokes OnActiveBtnDown with the pulse letter, and BTN_Active_PreviewMouseUp does the opposite. The present code relies entirely on the second event arriving at the same button after the first. Nothing else in these handlers sets the flag back, so a missed mouse-up leaves the press open until someone clicks the button again.

The easiest way to miss it is the mouse button used. PreviewMouseDown fires for every mouse button, and neither handler looks at e.ChangedButton. A WPF Button captures the mouse only for a left press, which is why a left release outside its bounds still reaches it. A right or middle press takes no capture, so if the cursor has left the button by the time of release, the mouse-up goes to whatever lies underneath.

A left press is not safe either. Capture can be taken away while the button is held, for instance when another window is activated, and the release then happens without this button seeing it. The button can also be disabled in mid-press, because the Unchecked handler of CBOX_Enable sets BTN_Active.IsEnabled from Enable. That checkbox is also handed to the upload arguments, so its state can probably change from code as well as by a click.

The consequence reaches beyond this control. PulseSync attaches handlers to both callbacks and also reads IsActiveBtnDown when it chooses the active value for the graph. With Polarity 0 it uses yOffset + 1 while the flag is true and yOffset otherwise, so a stuck flag draws a forced pulse. The callbacks probably also switch the force command on the device, in which case the output itself stays forced.

Take pulse C and a right press on the button, followed by a release beside it. Under the present lines OnActiveBtnDown receives 'C', OnActiveBtnUp receives nothing, and IsActiveBtnDown stays true. Under the new lines the right press returns at the ChangedButton check, so neither callback runs and the flag stays false. For a left press on pulse C that loses capture to another window, the present lines again give only the down call. The new lines give OnActiveBtnDown('C') and then OnActiveBtnUp('C'), with the flag back at false.

I want a single place that ends a press, so I add a private ReleaseActive method. It does nothing unless IsActiveBtnDown is true. Otherwise it clears the flag first and then invokes OnActiveBtnUp. Every route that can end a press calls it, and the flag check keeps the release to one report however many routes fire. That matters for an ordinary left click, where the preview mouse-up ends the press and Button then gives up its capture, which raises LostMouseCapture as well.

Clearing the flag before the callback is the order the mouse-up handler already uses, and it now has a second benefit. If the callback opens a message box and that triggers another release route, the nested call finds the flag false and returns. The same check also removes an oddity of the present handler: a mouse button pressed elsewhere and released over BTN_Active currently invokes OnActiveBtnUp although no press was reported. That stray call disappears.

For the interrupted cases I subscribe to LostMouseCapture and IsEnabledChanged on BTN_Active in the constructor, next to the handlers that set IsEnabled. Calling ReleaseActive from the Unchecked lambda alone would cover only the checkbox. IsEnabledChanged also fires when a parent is disabled and the button inherits that state. I considered MouseLeave as well, but it is not raised when the cursor slips off the button during a left press, because Button holds the capture, and today such a press lasts until the mouse button comes up.

One gap remains inside the mouse-down handler. It runs in the preview phase, before Button takes capture, and the callback may show a dialog, perhaps when communication fails. The user then lets go over the dialog, and Button takes no capture afterwards because the mouse button is already up. Neither mouse-up nor LostMouseCapture would follow. So after the callback returns I read e.LeftButton, which gives the current state rather than the state at the time of the event, and end the press if it is Released.

The letter needs care too. Both callbacks pass Pulse at the moment they run, so changing Pulse from 'A' to 'B' during a press would report a press of 'A' and a release of 'B', leaving 'A' forced. I call ReleaseActive in the setter before _Pulse is assigned, so the release still carries 'A'. When no press is open, as during normal setup, the call has no effect and the property behaves as before.

The public surface keeps its shape: OnActiveBtnDown, OnActiveBtnUp and IsActiveBtnDown retain their types and accessors, so the subscriptions in PulseSync still compile. What callers will notice is that right and middle presses no longer force a pulse, unmatched releases are no longer reported, and OnActiveBtnUp can now arrive without a mouse-up. The last point means the release handler may run while the enable box is being changed from code, so it still has to be checked that sending a command at that moment is acceptable. I also update the comments, so that they state the pairing and the left-button rule.

A test should count callbacks and record their letters for a plain left click, a left press dragged off and released outside, a right press released outside, a press interrupted by clearing CBOX_Enable, and a press during which Pulse changes. The right press expects no calls and each of the others expects one down and one up with the same letter. These tests need real mouse input: a synthetic PreviewMouseDown raised with no button held would read e.LeftButton as Released and end the press at once.

@@ -3,6 +3,8 @@
  * The letter maps to a 1-based index that appears in every command name and tooltip. The enable
  * box decides whether the force-active button can be used. Uploads pair each command name with the
  * control holding its value, and CheckIfValid rejects a delay and width that overrun the cycle.
+ * The force-active button works while it is held with the left mouse button. Each reported press
+ * is followed by one reported release, even when the mouse-up never reaches the button.
  */
 using GeneralComms;
 using QualaTix;
@@ -33,6 +35,10 @@
             get => _Pulse;
             set
             {
+                // A press still held belongs to the old letter, so it is released under that
+                // letter before the new one takes over.
+                ReleaseActive();
+
                 _Pulse = value;
                 OnPropertyChanged("Pulse");
             }
@@ -52,7 +58,15 @@
 
         #region Events
 
+        /// <summary>
+        /// Called with the pulse letter when the left mouse button goes down on the button.
+        /// </summary>
         public Action<char> OnActiveBtnDown { get; set; }
+
+        /// <summary>
+        /// Called once for each OnActiveBtnDown, with the same letter. It also comes when the press
+        /// is cut short, for example because the button is disabled or loses the mouse.
+        /// </summary>
         public Action<char> OnActiveBtnUp { get; set; }
         public Action OnDataChanged { get; set; }
 
@@ -60,6 +74,10 @@
 
         #region Properties and Fields
 
+        /// <summary>
+        /// True from a reported press until its release. ReleaseActive relies on it to report each
+        /// release only once.
+        /// </summary>
         public bool IsActiveBtnDown { get; set; }
 
         /// <summary>
@@ -89,6 +107,17 @@
             // box is checked.
             CBOX_Enable.Checked += (s, e) => BTN_Active.IsEnabled = Enable;
             CBOX_Enable.Unchecked += (s, e) => BTN_Active.IsEnabled = Enable;
+
+            // The mouse-up does not reach the button when another window takes the mouse or when
+            // the button is disabled while held, so both of these end the press as well.
+            BTN_Active.LostMouseCapture += (s, e) => ReleaseActive();
+            BTN_Active.IsEnabledChanged += (s, e) =>
+            {
+                if (!BTN_Active.IsEnabled)
+                {
+                    ReleaseActive();
+                }
+            };
 
             CBOX_Enable.ToolTip = Local.EnableToolTip;
             CBOX_Polarity.ToolTip = Local.PolarityToolTip;
@@ -133,16 +162,46 @@
         /// <summary>
         /// Preview events are used because Button handles the bubbling mouse-down itself.
         /// IsActiveBtnDown and the two callbacks report press and release separately, each with the
-        /// pulse letter.
+        /// pulse letter. Only the left mouse button counts: Button captures the mouse for no other,
+        /// so the release of another one is lost once the cursor has left the button.
         /// </summary>
         private void BTN_Active_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
             IsActiveBtnDown = true;
             OnActiveBtnDown?.Invoke(Pulse);
+
+            // If the callback showed a dialog, the mouse button may already be up again. Button
+            // then takes no capture, and no later event would end the press.
+            if (e.LeftButton == MouseButtonState.Released)
+            {
+                ReleaseActive();
+            }
         }
 
         private void BTN_Active_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                ReleaseActive();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current press, if there is one. The flag is cleared before the callback runs,
+        /// so a second call for the same press does nothing.
+        /// </summary>
+        private void ReleaseActive()
+        {
+            if (!IsActiveBtnDown)
+            {
+                return;
+            }
+
             IsActiveBtnDown = false;
             OnActiveBtnUp?.Invoke(Pulse);
         }
